The birthday section on the home screen can only offer every contact with an upcoming birthday at once. When many birthdays fall close together the list takes over the screen, and the section has no way to offer a shorter one. A screen should be able to set how many contacts are listed at first, know how many are left out, and let the user switch between the short and the full list. The full list, the has-any flag and the send notifications must stay as they are, and a screen that sets no limit should still get every contact.

Loading assigns the whole mapped result to Contacts, and that list is the only one the view model publishes. HasContacts is derived from it by testing Count > 0. Nothing sits between "all of them" and "none", so a home screen that wants a compact section has to cut the list itself, remember whether the user opened it, and work out how many entries are missing. That is presentation state, and it belongs next to the list it describes.

The tempting route is to trim Contacts during the load. I reject it because Contacts has a public setter and an established meaning: it is what was loaded. If it held only the first few entries, the rest would be gone until the next load, and expanding would need either another service call or a second hidden list. Send also follows the contacts in that list, so cutting it would quietly narrow the notification stream as well.

Instead I leave Contacts alone and add VisibleContacts beside it, computed from three inputs: Contacts, a nullable ContactLimit, and a ShowAllContacts flag. A change in any of them recomputes the shorter list. ContactLimit starts as null, which means no limit, so a screen that never touches it finds the same list in both properties. HasContacts and Send keep their present pipelines and still speak about everything that was loaded.

Take eight loaded contacts. Today Contacts has eight entries, HasContacts is true, and there is nothing else to bind to. With ContactLimit set to 3, Contacts still has eight and HasContacts is still true, while VisibleContacts has the first three and ContactsBeyondLimit is 5. After the toggle runs, VisibleContacts has all eight and ContactsBeyondLimit is still 5. Running it again brings back the three.

ContactsBeyondLimit deliberately ignores the flag. If it dropped to zero once the list is open, the screen would lose its reason to offer "show less", and the command would disable itself with no way back. Counting what exceeds the limit, whatever is shown at the moment, lets one number serve the "show 5 more" label and the question of whether toggling makes sense. A separate boolean for the second purpose would only repeat it.

The boundaries need care. Three contacts with a limit of 3 give zero beyond the limit, so VisibleContacts is the same list instance as Contacts and the command is disabled. A limit of 0 is legitimate: nothing is listed until the user opens the section. A negative limit has no sensible meaning, so I count it as zero; two contacts with a limit of -1 give an empty visible list and 2 beyond it. Without that clamp the count would come out as 3, more than exist, and an empty list would claim one hidden contact.

VisibleContacts is a [Reactive] property with a private setter, whereas the count follows HasContacts and goes through ToPropertyEx. The difference is on purpose. A list property should never be null, and assigning the empty starting list in the constructor guarantees that before any binding runs. For an integer the default of zero is already right. The toggle command is created after SetupBindings because its can-execute stream watches ContactsBeyondLimit, and I want that property backed by its pipeline before anything reads it.

A reload replaces Contacts and leaves ShowAllContacts as it was. If the user has opened the list and the section refreshes, collapsing it under their hands would be irritating. The flag can also be set from outside, so a screen that prefers to start collapsed after each load can reset it. The comment in the load method says the property change reaches HasContacts and Send; it now reaches VisibleContacts too, so that wording has to follow, and the file header should describe the limit.

Two things lie with the caller. The view model is registered as transient and the home activity resolves it through a property that asks the service locator on every access, so a limit must be set on the instance the screen actually keeps, since another access yields a fresh one without it. Also, the short list takes entries in the order Contacts holds them. The service probably returns the nearest birthdays first, but that still has to be checked before a screen relies on it; I would not sort here, because that would change what the full list means.

Tests should pin the default first: with no limit, VisibleContacts is the same instance as Contacts and the toggle cannot execute. Then come eight contacts with a limit of 3, before and after toggling, including that the count stays at 5 and Contacts stays at eight. Counts equal to the limit, a limit of zero and a negative one cover the edges. A last case should assign a new list while everything is shown and check that the new list appears in full, and that changing the limit alone recomputes the visible list without a load.

@@ -3,6 +3,8 @@
  * whether any exist and a stream of notifications from whichever listed contact raises Send.
  * Executing GetWithUpcomingBirthday replaces Contacts with a new list, and HasContacts and Send
  * react only to that replacement, not to edits made inside the list.
+ * VisibleContacts is the part of Contacts to display: the first ContactLimit entries, or all of
+ * them when no limit is set or ShowAllContacts is on.
  */
 using AutoMapper;
 using Postcard.Mobile.Client.Sydatia.Core.Handler.Interfaces;
@@ -32,6 +34,7 @@
         // Contacts must be non-null before SetupBindings runs, because the HasContacts pipeline
         // reads Count from the current value as soon as it is subscribed.
         this.Contacts = new List<ContactBirthdayViewModel>();
+        this.VisibleContacts = this.Contacts;
         ArgumentNullException.ThrowIfNull(contactService, nameof(contactService));
         ArgumentNullException.ThrowIfNull(mapper, nameof(mapper));
 
@@ -49,6 +52,11 @@
             .Select(contact => new NotificationBirthdayViewModel(contact.Id, contact.FirstName, contact.LastName));
 
         SetupBindings();
+
+        // Created after SetupBindings, because ContactsBeyondLimit has no pipeline before that.
+        ToggleShowAllContacts = ReactiveCommand.Create(
+            () => { ShowAllContacts = !ShowAllContacts; },
+            this.WhenAnyValue(vm => vm.ContactsBeyondLimit).Select(count => count > 0));
     }
 
     private IContactService ContactService { get; }
@@ -64,6 +72,26 @@
     public bool HasContacts { get; }
 
     /// <summary>
+    /// Number of contacts to display while ShowAllContacts is off, null for no limit
+    /// </summary>
+    [Reactive]
+    public int? ContactLimit { get; set; }
+
+    [Reactive]
+    public bool ShowAllContacts { get; set; }
+
+    [Reactive]
+    public List<ContactBirthdayViewModel> VisibleContacts { get; private set; }
+
+    /// <summary>
+    /// Number of contacts exceeding ContactLimit, whether or not they are displayed at the moment
+    /// </summary>
+    [ObservableAsProperty]
+    public int ContactsBeyondLimit { get; }
+
+    public ReactiveCommand<Unit, Unit> ToggleShowAllContacts { get; }
+
+    /// <summary>
     /// Emits selected contact
     /// </summary>
     public IObservable<NotificationBirthdayViewModel> Send { get; }
@@ -76,7 +104,7 @@
             .GetContactsWithUpcomingBirthdaysAsync(Constants.BirthdayNotification.LeadTime.Days, cancellationToken);
 
         // A new list is assigned rather than mutating the old one, since only the property change
-        // reaches HasContacts and Send.
+        // reaches HasContacts, Send and VisibleContacts.
         Contacts = Mapper.Map<List<ContactBirthdayViewModel>>(birthdayContacts);
     }
 
@@ -88,5 +116,34 @@
             .Select(c => c.Count > 0)
             .DistinctUntilChanged()
             .ToPropertyEx(this, vm => vm.HasContacts);
+
+        this.WhenAnyValue(
+                vm => vm.Contacts,
+                vm => vm.ContactLimit,
+                (contacts, limit) => CountBeyondLimit(contacts, limit))
+            .DistinctUntilChanged()
+            .ToPropertyEx(this, vm => vm.ContactsBeyondLimit);
+
+        this.WhenAnyValue(
+                vm => vm.Contacts,
+                vm => vm.ContactLimit,
+                vm => vm.ShowAllContacts,
+                (contacts, limit, showAll) => SelectVisible(contacts, limit, showAll))
+            .Subscribe(visible => VisibleContacts = visible);
+    }
+
+    private static int CountBeyondLimit(List<ContactBirthdayViewModel> contacts, int? limit)
+    {
+        // A negative limit counts as zero, so the result never exceeds the number of contacts.
+        return limit.HasValue ? Math.Max(contacts.Count - Math.Max(limit.Value, 0), 0) : 0;
+    }
+
+    private static List<ContactBirthdayViewModel> SelectVisible(
+        List<ContactBirthdayViewModel> contacts, int? limit, bool showAll)
+    {
+        int beyondLimit = CountBeyondLimit(contacts, limit);
+        return showAll || beyondLimit == 0
+            ? contacts
+            : contacts.Take(contacts.Count - beyondLimit).ToList();
     }
 }
